Refilling a PdM score info object from a service response that carries no score data leaves the previous scores in place, while the center and device IDs are overwritten. A reused object can then show one device's scores under another device's ID. Callers should be able to ask for old scores to be dropped in that case. Existing calls must keep behaving as they do today.

SetFromWebIF copies CenterID and DeviceID from the response unconditionally, but it touches Data only when the response's own Data is not null. The comment above that condition says so openly: the current array is kept rather than cleared. For a fresh instance this is harmless. For an instance that already holds scores, the IDs and the scores can end up describing different responses, and nothing on the object tells the caller that this has happened.

Take an instance with DeviceID "D1" and three score entries, filled from a response with DeviceID "D2" and a null Data. At present it ends up with DeviceID "D2" and the three entries that belong to "D1". A caller who wants to avoid that has to set Data to null before every refill. That is easy to forget, and it also throws the old scores away if the cast of the response then fails.

I don't want to simply make clearing the rule. Keeping the array looks like a deliberate choice, and some caller may refresh the IDs while relying on the scores staying put. So the choice goes to the caller: an overload of SetFromWebIF takes a second argument, clearMissingData, and the one-argument form calls it with false. I prefer an overload to an optional parameter on the existing method, because the one-argument signature probably satisfies the ICSRCTask interface and has to stay exactly as it is. With one body behind both forms, the mapping is not duplicated.

Inside the shared body, the clearing happens only when the response has no Data and clearMissingData is true. For the example above, passing true gives DeviceID "D2" and a null Data, while passing false, or using the old form, still gives "D2" with the three old entries. A response with a zero-length Data array is not the same as a missing one: it goes through the existing branch, which rebuilds the array at the received length, so the result is an empty array whichever value is passed. The cast stays ahead of every assignment, so an object of the wrong type still fails before anything on the instance changes. The comment about keeping the array is no longer the whole truth and has to describe both outcomes.

The client's KmGetLatestPdMScore creates a new clsPdMScoreInfo and calls the one-argument form, so it gets what it gets today. Tests should start from a populated instance and pin down four cases: null Data with the old form keeps the entries, null Data with false does the same, null Data with true leaves Data null, and a response with two entries yields an array of length two for either value. Each of them should also check that both IDs come from the response.

@@ -84,11 +84,33 @@
         /// <param name="objWebIF">WebAPIの戻り値に使用するオブジェクト</param>
         public void SetFromWebIF(object objWebIF)
         {
+            // This form never clears: scores already held stay when the response has no Data.
+            SetFromWebIF(objWebIF, false);
+        }
+
+        /// <summary>
+        /// WebAPIを呼び出した結果として受け取ったオブジェクトからデータをセットする。
+        /// 受け取ったオブジェクトにPDMスコアデータが無い場合に、保持しているデータをクリアするかどうかを指定できる。
+        /// </summary>
+        /// <param name="objWebIF">WebAPIの戻り値に使用するオブジェクト</param>
+        /// <param name="clearMissingData">
+        /// true：PDMスコアデータが無い（null）場合、保持しているDataをnullにする
+        /// false：PDMスコアデータが無い（null）場合、保持しているDataをそのまま残す
+        /// </param>
+        public void SetFromWebIF(object objWebIF, bool clearMissingData)
+        {
             WebServiceIF.cPdMScoreInfo webIfObj = (WebServiceIF.cPdMScoreInfo)objWebIF;
 
             this.CenterID = webIfObj.CenterID;
             this.DeviceID = webIfObj.DeviceID;
-            // When the response has no Data, the current Data array is kept rather than cleared.
+            // When the response has no Data, the current Data array is kept unless the caller asked
+            // for it to be cleared. Clearing stops a reused instance from showing the scores of an
+            // earlier response under the IDs just set. An empty array is not a missing one and is
+            // handled below.
+            if (webIfObj.Data == null && clearMissingData)
+            {
+                this.Data = null;
+            }
             if (webIfObj.Data != null)
             {
                 // The array is rebuilt at the received length, with a new object filled for each
